The position class spells out each child element name ("velocity", "direction", "pos", and so on) more than once: in the attribute, in the XML constructor and again in ToXml. The constructor also repeats the same parse-or-NaN block for every numeric child. Adding a field or renaming a child means touching several scattered literals, and a typo in one of them would quietly break the reading or writing of that value. Each element name and the time format should be stated once, and the numeric reading should follow one shared rule. The XML produced and accepted must not change.

Right now the XML constructor handles each numeric child with its own nested block. It looks up `element["velocity"]` once to check for null and again to read `InnerText`. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and falls back to `double.NaN` if parsing fails. The direction block is a character-for-character copy with only the name changed. The `pos` child is read the same way: one lookup for the null check and one for the text. ToXml then repeats each of those names as string literals, and "pos" also appears in the `SosAccessElement` attribute on `PositionString`. So the names used to read, write and validate the same child are never tied together.

The cause is simply that every child was written out by hand. Nothing in the class says that the "velocity" read and the "velocity" written must be the same string. The time format string sits inline in ToXml as well, even though it is part of the wire format.

I want to state the names once as private constants next to the existing `elementName`, and give the constructor two small helpers. `ReadDouble` looks up a child, returns 0 when it is absent, returns NaN when its text does not parse, and otherwise returns the parsed value. `ReadText` returns the child's text or null. The constructor then becomes three assignments. Because the fields start at 0 and null in a freshly built object, assigning 0 or null for an absent child gives exactly the state the old code left by skipping the assignment. That matches the doc comment on the constructor, which therefore stays true.

I considered letting `ReadDouble` take the current field value as the fallback instead of returning 0. That only matters if the helper is ever used outside construction, and it would make the call sites noisier. A plain 0 is what the documented rule says, so I keep it. I also considered folding the ToXml lines into a writing helper, but each line there is already a single call. Replacing the literals with the shared constants is enough to remove the real duplication without hiding what is written.

The attribute can use the constant too, because attribute arguments accept compile-time constants. `[SosAccessElement(posElement, ...)]` yields the same name "pos" as before. `AttributeOf("PositionString")` looks the attribute up by member name, not element name, so validation is unaffected. The pattern string stays exactly as it is.

Here are three examples, one per case. A `position` element containing `<velocity>abc</velocity>` and `<direction>12.5</direction>` today gives NaN for Velocity, because TryParse fails, and 12.5 for Direction. Under the new lines, `ReadDouble` returns `double.NaN` for the first, since TryParse fails, and 12.5 for the second, so the results are the same. An element with no `velocity` child at all gives 0 today because the field is never touched, and 0 after the change because the helper returns 0. An element with `<pos>N592000E0180300</pos>` yields that string either way, and a missing `pos` leaves `PositionString` null either way.

On the writing side, ToXml keeps its order: velocity, direction, quality, time, then pos only when `PositionString` is non-empty. Each value is still formatted the same way. Velocity and Direction use `ToString(CultureInfo.InvariantCulture)`, Quality uses its enum name, and TimeStamp uses the same "yyMMdd' 'HH':'mm':'ss" pattern, now held in a `timeFormat` constant. A velocity of 1.5 still becomes the text "1.5", and the round trip the existing tests rely on holds. Nothing public changes name or signature. The new helpers are private and static, so no caller can notice them.

A test should pin down the three outcomes of reading a numeric child: absent gives 0, unparsable text gives NaN, and a valid number is read with the invariant culture. It should also check that ToXml output read back through the constructor preserves Velocity, Direction and PositionString. Existing tests already cover NaN for velocity, 12.5 for direction and the position string. A case with direction absent would complete the picture.

@@ -16,6 +16,12 @@
   public class AlarmPosition : ISosAccessSerializable
   {
     const string elementName = "position";
+    const string velocityElement = "velocity";
+    const string directionElement = "direction";
+    const string qualityElement = "quality";
+    const string timeElement = "time";
+    const string posElement = "pos";
+    const string timeFormat = "yyMMdd' 'HH':'mm':'ss";
 
     string positionString;
     DateTime timeStamp;
@@ -28,7 +34,7 @@
     /// x and y each with 7 digits, a dot and 3 digits, optionally h with 4.3 digits; having no
     /// anchors, they also match inside a longer string.
     /// </summary>
-    [SosAccessElement("pos", Pattern = @"(N\d{6}E\d{7}H\d{3}\.\d)|(N\d{6}E\d{7})|(x\d{7}\.\d{3}y\d{7}\.\d{3}h\d{4}\.\d{3})|(x\d{7}\.\d{3}y\d{7}\.\d{3})")]
+    [SosAccessElement(posElement, Pattern = @"(N\d{6}E\d{7}H\d{3}\.\d)|(N\d{6}E\d{7})|(x\d{7}\.\d{3}y\d{7}\.\d{3}h\d{4}\.\d{3})|(x\d{7}\.\d{3}y\d{7}\.\d{3})")]
     public string PositionString
     {
       set { positionString = value; }
@@ -69,18 +75,29 @@
     /// </summary>
     public AlarmPosition(XmlElement element)
     {
-      if (element["velocity"] != null)
-        if (!double.TryParse(element["velocity"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out velocity))
-          velocity = double.NaN;
+      velocity = ReadDouble(element, velocityElement);
+      direction = ReadDouble(element, directionElement);
+      positionString = ReadText(element, posElement);
+    }
 
-      if (element["direction"] != null)
-        if (!double.TryParse(element["direction"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out direction))
-          direction = double.NaN;
+    /// <summary>
+    /// Returns 0 when the named child is absent and NaN when its text is not a number.
+    /// </summary>
+    static double ReadDouble(XmlElement element, string name)
+    {
+      XmlElement child = element[name];
+      if (child == null)
+        return 0;
+      double value;
+      if (!double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return double.NaN;
+      return value;
+    }
 
-      if (element["pos"] != null)
-      {
-        positionString = element["pos"].InnerText;
-      }
+    static string ReadText(XmlElement element, string name)
+    {
+      XmlElement child = element[name];
+      return child == null ? null : child.InnerText;
     }
 
     public string GetElementName()
@@ -95,12 +112,12 @@
     /// </summary>
     public void ToXml(XmlElement element)
     {
-      XmlHelper.AppendChild(element, "velocity").InnerText = Velocity.ToString(CultureInfo.InvariantCulture);
-      XmlHelper.AppendChild(element, "direction").InnerText = Direction.ToString(CultureInfo.InvariantCulture);
-      XmlHelper.AppendChild(element, "quality").InnerText = Quality.ToString();
-      XmlHelper.AppendChild(element, "time").InnerText = TimeStamp.ToString("yyMMdd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
+      XmlHelper.AppendChild(element, velocityElement).InnerText = Velocity.ToString(CultureInfo.InvariantCulture);
+      XmlHelper.AppendChild(element, directionElement).InnerText = Direction.ToString(CultureInfo.InvariantCulture);
+      XmlHelper.AppendChild(element, qualityElement).InnerText = Quality.ToString();
+      XmlHelper.AppendChild(element, timeElement).InnerText = TimeStamp.ToString(timeFormat, CultureInfo.InvariantCulture);
       if (!string.IsNullOrEmpty(PositionString))
-        XmlHelper.AppendChild(element, "pos").InnerText = PositionString;
+        XmlHelper.AppendChild(element, posElement).InnerText = PositionString;
     }
 
     private SosAccessElementAttribute AttributeOf(string name)
